The menu tests only walk one direction through most of the rules they cover. Classic rules are proven saved and used by the next game, but Fast rules are only checked in memory. Ports are refused only below the range, never above it. Muting is undone only across a relaunch. The screen is turned from portrait to landscape but never back. A toggle is never shown to survive a relaunch without OK. The opposite paths should be covered end to end, as a player reaches them, so a regression in any of them shows up.

The existing tests drive the start scene through text commands and read back the screen, PlayerPrefs and the log. They are thorough along one path per feature and leave the mirror path unexercised.

`RulesAreSavedShownAndUsedByTheNextGame` presses FastModeButton only to check that `m_ShotsPerTurn` becomes 2 and that GR:ShipConf is written at once. It then goes straight back to Classic, so the relaunch and the game that follows only ever see Classic's values. Nothing shows that Fast's two shots, its 4-3-2-2-1 fleet and its repeat-off setting are read back on the next launch or applied to the next game. The same test shows that a mode picked after a toggle overrides the toggle: AdjacentShips=False is logged despite the toggle set just before. The reverse order is never tried. That is a mode first and then a toggle, which should change only the toggle's own rule.

The adjacency toggle writes GR:Adjacent the moment it is set. No test relaunches at that point, so nothing pins down that an unconfirmed toggle is read back and shown, or that switching it off again is stored too.

In the settings test, port 80 is refused with the "between 1024 and 49000" popup, and the only thing checked is that neither key is written. Two things go unchecked. The first is that the network processor's port keeps its value after a refused save. The second is that the panel stays open, which the later comment about the accepted save closing the panel implies. A port above 49000 is never typed at all, so an off-by-one or a missing upper check would pass.

Muting is tested, then unmuted only after a relaunch. Pressing MuteButton twice in one run, which is what a player does when they misclick, is untested. So is the relaunch that follows, which should come back unmuted. `ScreenTurnsAndFollowsItsSize` turns a portrait screen to landscape, plays and escapes, but never turns back. The portrait camera's return and the match going back to 1 are unverified. `RuleIconsFollowTheirTogglesAfterTheScreenIsReopened` checks the icon after a reopen only for Classic's state, not for Fast's state after another close and reopen.

I want new and sharpened cases, each built from commands and checks the file already uses. A new scene option or driver command would be a step outside what the rest of the program is known to provide. Every expected value I use follows from what the current tests already establish. Fast is 2 shots and "4-3-2-2-1", the log prints shots as "1S", so Fast should print "2S". Ship configuration is the last field before the closing brace, and the Fast repeat icon is Off. PortInput starts as [8888], so the default port is probably 8888. Portrait at 1536 x 2048 shows "800 x 600, match 1" and the portrait camera at (0, 3000, 750).

Several tests need a game against the AI, and two of them now repeat the same four commands: PlayAIButton, wait 3, ConfirmButton, wait 2. The new Fast test would repeat them again. I add a small static helper beside `Do` that runs exactly that sequence. I use it in the Classic test, the Fast test and the battle test. The screen-turning test waits 3 seconds after confirming, not 2, so it keeps its own line. Forcing it through the helper would change its timing. The helper changes no behaviour: it issues the same commands in the same order.

The Fast test mirrors the Classic one. It picks Fast and checks shots, the saved ship setting and that the repeat toggle reads off. It confirms with OK and checks the logged "ShotsPerTurn=2S" and "ShipConfiguration=4-3-2-2-1}". Then it relaunches with the same prefs path. There it checks that `m_ShotsPerTurn` is already 2 and that the rules screen shows "ShotCountDropdown: 2", "ShipsDropdown: 4-3-2-2-1" and "RepeatShotToggle: off". Then it plays. Under the present lines, the only game whose shots and ship lengths are checked after a relaunch has "ShotsLeft: Shots: 1" and own lengths summing to 17. Under the new test the game after Fast must show "ShotsLeft: Shots: 2" and lengths 4+3+2+2+1 = 12, with still five enemy ships. I check the log by fragments rather than the full rules string. AdjacentShips under Fast is not established anywhere in the file, and I do not want to assert a value I cannot ground.

For ordering, a separate test picks Fast, then sets RepeatShotToggle on, then presses OK. The log must contain "ShotsPerTurn=2S, RepeatAfterHit=True" and still end with Fast's fleet. A relaunch shows the toggle on with the dropdown at 2. This is the counterpart of the Classic case, where the later mode won. Here the later toggle wins, but only for its own rule.

For the adjacency toggle, one test sets it on and relaunches without pressing anything else. The relaunched `m_AdjacentShips` must be true, and the rules screen must show both "AdjacencyToggle: on" and "icon On". Then it sets the toggle off, checks GR:Adjacent is 0, and relaunches to find adjacency false. The same file's Classic test already shows GR:Adjacent being written immediately and read back as off after a relaunch. So this pins both directions of that immediate save.

In the settings test, right after the port-80 popup, I assert that the port is still 8888 and that SettingsUI is still active. A separate test types 50000. That is above 49000, so it must get the same popup text, leave the port at 8888 and write no N:Port. A relaunch must still give 8888. If the upper bound were ever dropped, the port would become 50000 and this test fails, while the port-80 case would keep passing. A boundary exactly at 49000 or 1024 would need the comparison's inclusiveness, which nothing here states, so I stay with a value clearly outside.

For muting, the new test presses MuteButton twice in one launch. Both `MixerMuted` and `PlaylistsMuted` must be false and the icon back to VolumeOn. A relaunch must also come up unmuted with the VolumeOn icon. This is the state actually stored after the second press, so it checks that unmuting saves as well as muting does.

At the end of the screen test, after Escape returns to the menu, one more "turn" must give "800 x 600, match 1" and the portrait camera at (0, 3000, 750) again. LandscapeMainCam must be gone, mirroring how the first turn removed PortraitMainCam. In the rule icons test, closing with OK after Fast and reopening must still show "RepeatShotToggle: icon Off". That covers the reopen case for the off state too.

Each test still starts with its own log and a fresh prefs path, since xUnit builds a new instance per test. The relaunches inside a test reuse that path, which is exactly what the persistence checks rely on. No existing assertion is removed or weakened. The refactored game start issues identical commands, and the sharpened settings checks only add conditions.

@@ -84,6 +84,15 @@
         }
 
         /// <summary>
+        /// Starts a game against the AI from the main menu: presses PlayAIButton, waits three
+        /// seconds, presses ConfirmButton and waits two more.
+        /// </summary>
+        static void StartGameAgainstAI(Driver driver)
+        {
+            Do(driver, "press PlayAIButton", "wait 3", "press ConfirmButton", "wait 2");
+        }
+
+        /// <summary>
         /// Evaluated at each use rather than cached, so after a relaunch it follows whatever
         /// GameLinker.Instance is then.
         /// </summary>
@@ -118,10 +127,79 @@
             Assert.Equal("4-3-2-2-1", PlayerPrefs.GetString("GR:ShipConf"));
             // Back to Classic, then a game against the AI: one shot per turn, five enemy ships,
             // and own ship lengths 5+4+3+3+2 = 17.
-            Do(driver, "press ClassicModeButton", "press RulesOkButton", "press PlayAIButton", "wait 3", "press ConfirmButton", "wait 2");
+            Do(driver, "press ClassicModeButton", "press RulesOkButton");
+            StartGameAgainstAI(driver);
             Assert.Contains("ShotsLeft: Shots: 1", driver.Show());
             Assert.Equal(5, GameManager.Instance.m_Player2.m_Ships.Count);
             Assert.Equal(17, GameManager.Instance.m_Player1.m_Ships.ConvertAll(s => s.m_GridLength).Sum());
+        }
+
+        [Fact]
+        public void FastRulesAreSavedShownAndUsedByTheNextGame()
+        {
+            Driver driver = Launch();
+            // Fast mode turns the repeat shot off and writes the ship setting at once; OK logs the
+            // chosen rules with two shots per turn and Fast's ships.
+            Do(driver, "press RulesButton", "press FastModeButton");
+            Assert.Equal(2, GameManager.Instance.m_GameRules.m_ShotsPerTurn);
+            Assert.Equal("4-3-2-2-1", PlayerPrefs.GetString("GR:ShipConf"));
+            Assert.Contains("RepeatShotToggle: off", driver.Show());
+            Do(driver, "press RulesOkButton");
+            Assert.Contains("ShotsPerTurn=2S", m_Log.ToString());
+            Assert.Contains("ShipConfiguration=4-3-2-2-1}", m_Log.ToString());
+
+            // A relaunch with the same prefs shows Fast's values rather than Classic's.
+            driver = Launch();
+            Assert.Equal(2, GameManager.Instance.m_GameRules.m_ShotsPerTurn);
+            Do(driver, "press RulesButton");
+            string screen = driver.Show();
+            Assert.Contains("RepeatShotToggle: off", screen);
+            Assert.Contains("ShotCountDropdown: 2", screen);
+            Assert.Contains("ShipsDropdown: 4-3-2-2-1", screen);
+            // The next game against the AI gives two shots per turn, five enemy ships and own ship
+            // lengths 4+3+2+2+1 = 12.
+            Do(driver, "press RulesOkButton");
+            StartGameAgainstAI(driver);
+            Assert.Contains("ShotsLeft: Shots: 2", driver.Show());
+            Assert.Equal(5, GameManager.Instance.m_Player2.m_Ships.Count);
+            Assert.Equal(12, GameManager.Instance.m_Player1.m_Ships.ConvertAll(s => s.m_GridLength).Sum());
+        }
+
+        [Fact]
+        public void AToggleSetAfterAModeKeepsTheModesOtherRules()
+        {
+            Driver driver = Launch();
+            // Unlike a mode picked after a toggle, a toggle set after Fast changes only its own
+            // rule: the logged rules keep two shots and Fast's ships but repeat after a hit.
+            Do(driver, "press RulesButton", "press FastModeButton", "set RepeatShotToggle on", "press RulesOkButton");
+            Assert.Contains("ShotsPerTurn=2S, RepeatAfterHit=True", m_Log.ToString());
+            Assert.Contains("ShipConfiguration=4-3-2-2-1}", m_Log.ToString());
+
+            // The relaunch reads back the toggle together with Fast's shot count.
+            driver = Launch();
+            Do(driver, "press RulesButton");
+            Assert.Contains("RepeatShotToggle: on", driver.Show());
+            Assert.Contains("ShotCountDropdown: 2", driver.Show());
+        }
+
+        [Fact]
+        public void AToggleIsKeptWithoutPressingOk()
+        {
+            Driver driver = Launch();
+            // The toggle writes GR:Adjacent at once, so a relaunch without OK or a mode still
+            // uses adjacency and shows the toggle and its icon on.
+            Do(driver, "press RulesButton", "set AdjacencyToggle on");
+            driver = Launch();
+            Assert.True(GameManager.Instance.m_GameRules.m_AdjacentShips);
+            Do(driver, "press RulesButton");
+            Assert.Contains("AdjacencyToggle: on", driver.Show());
+            Assert.Contains("AdjacencyToggle: icon On", driver.Show());
+
+            // Setting it off again is saved the same way and read back by the next launch.
+            Do(driver, "set AdjacencyToggle off");
+            Assert.Equal(0, PlayerPrefs.GetInt("GR:Adjacent"));
+            driver = Launch();
+            Assert.False(GameManager.Instance.m_GameRules.m_AdjacentShips);
         }
 
         [Fact]
@@ -136,6 +214,9 @@
             Do(driver, "set NameInput Ann", "set PortInput 80", "press SaveSettingsButton");
             Assert.Contains("PopupText: Please use port numbers between 1024 and 49000", driver.Show());
             Assert.False(PlayerPrefs.HasKey("P:Name") || PlayerPrefs.HasKey("N:Port"));
+            // The refused save leaves the port at its default and the panel open.
+            Assert.Equal(8888, GameLinker.Instance.m_NetProcessor.m_Port);
+            Assert.True(driver.Find("SettingsUI").activeSelf);
             // 7777 lies within 1024..49000, so this save updates the network processor's port and
             // closes the panel.
             Do(driver, "set PortInput 7777", "press SaveSettingsButton");
@@ -151,6 +232,22 @@
             driver = Launch();
             Assert.Equal("Ann", GameManager.Instance.m_Player1.m_PlayerName);
             Assert.Equal(7777, GameLinker.Instance.m_NetProcessor.m_Port);
+        }
+
+        [Fact]
+        public void SettingsRefuseAPortAboveTheRange()
+        {
+            Driver driver = Launch();
+            // 50000 lies above 49000, so the save is refused with the same popup as port 80 and
+            // the port stays at its default.
+            Do(driver, "press SettingsButton", "set PortInput 50000", "press SaveSettingsButton");
+            Assert.Contains("PopupText: Please use port numbers between 1024 and 49000", driver.Show());
+            Assert.Equal(8888, GameLinker.Instance.m_NetProcessor.m_Port);
+            Assert.False(PlayerPrefs.HasKey("N:Port"));
+
+            // Nothing was stored, so a relaunch with the same prefs file still uses 8888.
+            driver = Launch();
+            Assert.Equal(8888, GameLinker.Instance.m_NetProcessor.m_Port);
         }
 
         [Fact]
@@ -207,6 +304,22 @@
             Assert.True(sounds.disableSounds);
             Do(driver, "press SaveSettingsButton");
             Assert.False(sounds.disableSounds);
+        }
+
+        [Fact]
+        public void MuteIsUndoneWithinOneLaunchAndThatIsKept()
+        {
+            Driver driver = Launch();
+            // A second press in the same launch unmutes both mixer and playlists and brings the
+            // volume-on icon back.
+            Do(driver, "press MuteButton", "press MuteButton");
+            Assert.False(MasterAudio.MixerMuted || MasterAudio.PlaylistsMuted);
+            Assert.Contains("MuteIcon: icon VolumeOn", driver.Show());
+
+            // The unmuted state is what the next launch reads back.
+            driver = Launch();
+            Assert.False(MasterAudio.MixerMuted);
+            Assert.Contains("MuteIcon: icon VolumeOn", driver.Show());
         }
 
         [Fact]
@@ -333,6 +446,12 @@
             Do(driver, "key Escape", "wait 2.5");
             Assert.DoesNotContain("Minicam", driver.Show());
             Assert.Contains("LandscapeMainCam: camera at (0, 3000, 750)", driver.Show());
+            // Turning back to portrait in the menu brings match 1 and the portrait camera back and
+            // removes the landscape one.
+            Do(driver, "turn");
+            Assert.Contains("Canvas: reference resolution 800 x 600, match 1", driver.Show());
+            Assert.Contains("PortraitMainCam: camera at (0, 3000, 750)", driver.Show());
+            Assert.DoesNotContain("LandscapeMainCam", driver.Show());
         }
 
         [Fact]
@@ -381,13 +500,16 @@
             Assert.Contains("RepeatShotToggle: icon On", driver.Show());
             Do(driver, "press FastModeButton");
             Assert.Contains("RepeatShotToggle: icon Off", driver.Show());
+            // Closing and reopening after Fast keeps the repeat icon Off.
+            Do(driver, "press RulesOkButton", "press RulesButton");
+            Assert.Contains("RepeatShotToggle: icon Off", driver.Show());
         }
 
         [Fact]
         public void BattleComponentsFloatFlyAndTurn()
         {
             Driver driver = Launch();
-            Do(driver, "press PlayAIButton", "wait 3", "press ConfirmButton", "wait 2");
+            StartGameAgainstAI(driver);
             Assert.Contains("[mesh of 12 vertices: #00000080 #FFFFFFFF]", driver.Show());
             Transform ship = GameManager.Instance.m_Player1.m_Ships[0].transform;
             // Ships move up and down: the first ship's height differs after half a second.
